Every batch list in the process shares a single lock, and queries hold it while they run the caller's condition. A slow condition on one list therefore stalls adding, fetching and even counting on every other list, and caller code runs inside a lock it knows nothing about. Queries should work on a consistent view of the list without blocking anyone, and separate lists should not wait for each other. Order, return values and change events stay as they are. Removing by condition may still block changes to its own list, and its condition must not change that list.

The root of the problem is the pair of fields. The batches sit in a mutable `List<Batch>`, and the object that guards it, `syncObject`, is static. The comment above it says so plainly: all instances serialize against each other. Two lists that share no data still queue up for the same monitor, so the lock is far wider than the data it protects.

The second half is what happens while the lock is held. `Count` needs it only for an instant, but both `Any` overloads and `FindAll` call a delegate supplied by the caller inside it. The `ISample` overload goes further and walks the samples of each batch there. How long that takes is decided by code outside this class, and so is whether that code takes further locks of its own.

Take list X holding A, B and C, and an unrelated empty list Y. One thread calls `Any` on X with a condition that needs a second per batch and matches nothing. Under the present lines the static lock is held for about three seconds, and a thread reading `Count` on Y waits for all of it just to receive 0. With the new lines `Count` on Y reads the length of its own array and returns 0 at once.

Making the lock an instance field is the obvious small step, and it does separate X from Y. It is not enough alone, because adding to X would still wait for the condition running on X. Copying the list under the lock in each query and evaluating outside it would work as well, and `GetEnumerator` already does exactly that with `ToList`. But then every query pays for a copy, including one that stops at the first batch.

I prefer to turn the copy around: writers pay for it and readers get it for free. The contents become an array that is never modified after it is published in the field. A change builds a fresh array and swaps the reference; a query reads the reference once and works on whatever it got. The field is `volatile`, so a reader that picks up a new reference also sees the elements written before it was published.

Writers still need a lock, since two simultaneous `Add` calls could otherwise both start from the same array and one batch would vanish. That lock becomes a readonly instance field, used only by the methods that replace the array. The cost is at least one copy per change, except in `Clear`, linear in the length of the queue. Removing index 0 from a `List<Batch>` already shifts everything behind it, and a queue of batches is probably short, so I accept that.

For `Add`, `Insert`, `Remove` and `RemoveAll` I do the work on a temporary `List<Batch>` and publish its array afterwards. That keeps the library's behaviour where it matters: `Insert` rejects a bad index with the same exception, `Remove` finds its item by the same equality, and `RemoveAll` still refuses a null condition. Because an exception leaves the method before the assignment, a failed call leaves the published array untouched.

`GetNext` is simple enough to do directly. With A, B and C queued, the present lines take the element at index 0, remove it from the list and return A, leaving B and C. The new lines copy the two elements after index 0 into a new array, publish it and return A. An empty queue still gives null, and the test for emptiness and the removal stay under one lock, so two consumers cannot receive the same queue entry.

`Clear` compares the count before and after to decide whether something changed. Since the count afterwards is always 0, the question is only whether the array had any elements. Three batches give true and an empty list gives false, as before, so the check on `isChanged` that follows sees the same values.

`RemoveAll` is the one place where a caller's condition still runs under a lock. I considered evaluating it on a snapshot and retrying if the list had changed meanwhile, but then the condition could run more than once for the same batch, which would surprise a condition that also counts or collects. Under the instance lock it runs once per batch, and it blocks only changes to that same list, not queries and not other lists.

That choice has a consequence worth writing down. If the condition itself adds to or removes from the same list, the monitor is re-entrant and lets it in, but if the outer call removes anything, it then publishes an array built from the older contents and the inner change is lost. Similarly, two conditions on two threads that each change the other's list could now block each other, where the shared lock ruled that out. Both are strange things to do in a condition, so I state the restriction in the comment on `RemoveAll` rather than build machinery for it.

For the queries, the difference in meaning is small. A change can now land while `Any` is still running, so its answer describes the list as it was when the query began. The old answer could also be out of date the moment the lock was released. Nor did the lock ever protect the samples inside a batch: it is private to this class, so nobody else could take it. `FindAll` still returns a new list, and the enumerator walks the array it started with even if the queue is emptied meanwhile.

The events need no new rule. `Add` and `Insert` notify after the lock block, `RemoveAll` still raises nothing, and its comment keeps saying so. The header comment does need correcting, because it claims that every query runs under one lock. The remark about nested locking in the `ISample` overload loses its subject and goes too.

A test should pin down the concurrency with signals instead of timing. Start `Any` on a list of A and B with a condition that blocks on an event, call `Add` with C from another thread, and check that `Add` returns and `Count` gives 3 before the condition is released. The same shape with two lists and a blocked `RemoveAll` on one shows that the other accepts changes. Beside that belong the plain cases: `GetNext` yields A, B, C and then null, an enumerator begun before `Clear` still yields everything, and a `RemoveAll` whose condition throws leaves the contents as they were.

@@ -1,6 +1,8 @@
 /*
  * Thread-safe first-in, first-out queue of batches: Add and Insert enqueue, GetNext removes and
- * returns the oldest, and every query runs under one lock. Add, Insert, Remove and Clear raise
+ * returns the oldest. The batches live in an array that is replaced and never modified: a change
+ * builds a new array under the lock of its instance, while a query reads the current array without
+ * any lock, so a slow query holds up nobody. Add, Insert, Remove and Clear raise
  * CollectionChanged after the lock is released. Remove and Clear raise it only when the list
  * actually changed; Add and Insert always raise it.
  */
@@ -16,25 +18,29 @@
     #region Fields
 
     /// <summary>
-    /// Static, so one lock is shared by every BatchList instance, and all instances serialize
-    /// against each other.
-    /// </summary>
-    private static readonly object syncObject = new object();
+    /// Serializes the methods that replace the array of this instance. Queries do not take it, and
+    /// other instances have their own.
+    /// </summary>
+    private readonly object writeLock = new object();
+
+    /// <summary>
+    /// The queued batches, oldest first. An array is never modified once it is assigned here, so
+    /// whoever reads the field once holds a consistent view. Volatile, so readers without the lock
+    /// see the latest array together with its elements.
+    /// </summary>
+    private volatile Batch[] batches = new Batch[0];
 
     #endregion Fields
-    #region Fields
-
-    private readonly List<Batch> batchList = new List<Batch>();
-
-    #endregion Fields
 
     #region IBatchSource
 
     public void Add(Batch item)
     {
-      lock (syncObject)
-      {
-        batchList.Add(item);
+      lock (writeLock)
+      {
+        List<Batch> extended = batches.ToList();
+        extended.Add(item);
+        batches = extended.ToArray();
       }
 
       NotifyBatchListChanged(CollectionChangedAction.Add);
@@ -44,9 +50,15 @@
     {
       bool isChanged;
 
-      lock (syncObject)
-      {
-        isChanged = batchList.Remove(item);
+      lock (writeLock)
+      {
+        List<Batch> remaining = batches.ToList();
+        isChanged = remaining.Remove(item);
+
+        if (isChanged)
+        {
+          batches = remaining.ToArray();
+        }
       }
 
       if (isChanged)
@@ -60,13 +72,12 @@
     public void Clear()
     {
       bool isChanged;
-      lock (syncObject)
-      {
-        int oldCount = batchList.Count;
-        batchList.Clear();
-        // Example: a list of 3 gives oldCount 3 against 0 afterwards, so the Clear event fires; an
-        // empty list fires nothing.
-        isChanged = !(oldCount == batchList.Count);
+      lock (writeLock)
+      {
+        // Example: a list of 3 counts as changed, so the Clear event fires; an empty list fires
+        // nothing.
+        isChanged = batches.Length != 0;
+        batches = new Batch[0];
       }
 
       if (isChanged)
@@ -81,18 +92,22 @@
     /// </summary>
     public Batch GetNext()
     {
-      lock (syncObject)
-      {
-        if (batchList.Count == 0)
+      // The emptiness check and the removal share one lock, so two consumers never get the same
+      // queue entry.
+      lock (writeLock)
+      {
+        Batch[] current = batches;
+
+        if (current.Length == 0)
         {
           return null;
         }
 
-        Batch batch = batchList.ElementAt(0);
-
-        batchList.Remove(batch);
-
-        return batch;
+        Batch[] remaining = new Batch[current.Length - 1];
+        Array.Copy(current, 1, remaining, 0, remaining.Length);
+        batches = remaining;
+
+        return current[0];
       }
     }
 
@@ -100,9 +115,11 @@
 
     public void Insert(int index, Batch item)
     {
-      lock (syncObject)
-      {
-        batchList.Insert(index, item);
+      lock (writeLock)
+      {
+        List<Batch> extended = batches.ToList();
+        extended.Insert(index, item);
+        batches = extended.ToArray();
       }
 
       NotifyBatchListChanged(CollectionChangedAction.Add);
@@ -114,48 +131,51 @@
     {
       get
       {
-        lock (syncObject)
+        return batches.Length;
+      }
+    }
+
+    /// <summary>
+    /// Answers for the batches queued when the call begins. The predicate runs without a lock, so
+    /// it may take its time or use this list itself.
+    /// </summary>
+    public bool Any(Func<Batch, bool> predicate)
+    {
+      return batches.Any(predicate);
+    }
+
+    public bool Any(Func<ISample, bool> match)
+    {
+      return Any(batch => batch.Samples.Any(match));
+    }
+
+    /// <summary>
+    /// Searches the batches queued when the call begins, without a lock, and returns the matches in
+    /// a new list.
+    /// </summary>
+    public IEnumerable<Batch> FindAll(Predicate<Batch> match)
+    {
+      return Array.FindAll(batches, match).ToList();
+    }
+
+    /// <summary>
+    /// Unlike Remove, this raises no CollectionChanged event. The condition runs once per batch
+    /// while other changes to this list wait. It must not change this list itself, because that
+    /// change would be overwritten. If it throws, the list stays as it was.
+    /// </summary>
+    public int RemoveAll(Predicate<Batch> match)
+    {
+      lock (writeLock)
+      {
+        List<Batch> remaining = batches.ToList();
+        int removedCount = remaining.RemoveAll(match);
+
+        if (removedCount > 0)
         {
-          return batchList.Count;
+          batches = remaining.ToArray();
         }
-      }
-    }
-
-    public bool Any(Func<Batch, bool> predicate)
-    {
-      lock (syncObject)
-      {
-        return batchList.Any(predicate);
-      }
-    }
-
-    public bool Any(Func<ISample, bool> match)
-    {
-      lock (syncObject)
-      {
-        // Monitor locks are re-entrant, so the nested Any taking the same lock on this thread does
-        // not block.
-        return Any(batch => batch.Samples.Any(match));
-      }
-    }
-
-    public IEnumerable<Batch> FindAll(Predicate<Batch> match)
-    {
-      lock (syncObject)
-      {
-        // Returns a new list, so callers may enumerate it after the lock is released.
-        return batchList.FindAll(match);
-      }
-    }
-
-    /// <summary>
-    /// Unlike Remove, this raises no CollectionChanged event.
-    /// </summary>
-    public int RemoveAll(Predicate<Batch> match)
-    {
-      lock (syncObject)
-      {
-        return batchList.RemoveAll(match);
+
+        return removedCount;
       }
     }
 
@@ -178,11 +198,9 @@
 
     public IEnumerator<Batch> GetEnumerator()
     {
-      lock (syncObject)
-      {
-        // Enumerates a copy taken under the lock, so other threads may change the list meanwhile.
-        return batchList.ToList().GetEnumerator();
-      }
+      // Enumerates the array current at this moment. Changes replace the array instead of touching
+      // it, so other threads may change the list meanwhile.
+      return ((IEnumerable<Batch>)batches).GetEnumerator();
     }
 
     #endregion IEnumerable<Batch>
